When cells are resized inside a row that has its own auto-size layout, the column's maximum size is ignored. The resize range reports no upper limit, and the stored cell size can grow past the column's maximum. Cell resizing in such rows should respect the column's maximum size.

GetLayoutItemMaxSize only recognises ColumnHeader and UltraGridColumn and returns an empty size for anything else. Resize operations in rows whose RowSizing is not synchronized resolve to RowAutoSizeLayoutManagerHolder.CellLayoutItem, and GetLayoutResizeItems explicitly accepts those items. For them the helper reports (0, 0). GetLayoutItemResizeRange treats that as "no maximum", leaves currMaxWidth and currMaxHeight at int.MaxValue, and returns maxWidth and maxHeight of 0. A cell in such a row can therefore be dragged past the maximum that its column enforces everywhere else. SetLayoutItemPreferredSize then stores whatever height it gets into the cell's PreferredSizeOverride and whatever width it gets into the column's PreferredCellSize.

The cell item already exposes its Column, and the column's MaximumSize is what the existing code uses for UltraGridColumn. I am teaching GetLayoutItemMaxSize to map a CellLayoutItem to its column's maximum. That is the single lookup both the resize-item and sibling loops in GetLayoutItemResizeRange go through, so both sides pick it up without changes there. I am also clamping in the CellLayoutItem branch of SetLayoutItemPreferredSize, because resize code that works from a delta could still hand it an oversized value. That branch writes straight into the column's PreferredCellSize, and an oversized value there would persist across layout changes. I am not clamping the header and column branches, because that would change behaviour those callers rely on today.

The existing convention applies: a maximum dimension of 0 or less means unlimited, so both checks test for a positive value and clamp each axis independently. A missing column yields the empty size, so nothing changes in that case.

Example: a column with MaximumSize (120, 0) and a cell item in an auto-sized row. Today the range for that cell comes back with maxWidth 0, meaning unlimited. With the new lookup, currMaxWidth becomes Left + 120, so maxWidth is 120 minus the item's right inset. Setting the cell to (200, 40) with modifyWidth stores a column width of 120 instead of 200, and the height of 40 is left as is. A test should pin down both the reported range and the stored width.

@@ -398,6 +398,15 @@
 			else if ( item is UltraGridColumn )
 			{
 				maxSize = ((UltraGridColumn)item).MaximumSize;
+			}
+			else if ( item is RowAutoSizeLayoutManagerHolder.CellLayoutItem )
+			{
+				// A cell in a row with its own auto-size layout is constrained by the
+				// maximum size of the column it belongs to.
+				//
+				UltraGridColumn column = ((RowAutoSizeLayoutManagerHolder.CellLayoutItem)item).Column;
+				if ( null != column )
+					maxSize = column.MaximumSize;
 			}
 
 			return maxSize;
@@ -688,6 +697,14 @@
 			else if ( item is RowAutoSizeLayoutManagerHolder.CellLayoutItem )
 			{
 				RowAutoSizeLayoutManagerHolder.CellLayoutItem cellLI = (RowAutoSizeLayoutManagerHolder.CellLayoutItem)item;
+
+				// Don't let the stored sizes exceed the maximum size of the cell's column.
+				//
+				Size cellMaxSize = GetLayoutItemMaxSize( item );
+				if ( cellMaxSize.Width > 0 && size.Width > cellMaxSize.Width )
+					size.Width = cellMaxSize.Width;
+				if ( cellMaxSize.Height > 0 && size.Height > cellMaxSize.Height )
+					size.Height = cellMaxSize.Height;
 				
 				// NOTE: We only need to store height resolved cell size. Width resolved cell size
 				// would be the same as the column's resolved cell size. So we are intentionally
